The null Perforce service ignores the directory passed to CreateSession(string). The new session still reports the options' working directory. The real session class moves to the requested workspace instead. Code that opens a session for another workspace and then reads WorkingDirectory gets the wrong path when running against the null service.

The null service should report the requested directory. Sessions derived from it should keep that directory.

Today the no-op service holds only its options and its log. WorkingDirectory reads `_options.WorkingDirectory` on every access. All three of CreateSession(), CreateSession(string) and CreateSession(P4Config) return `new PerforceServiceNoOp(_options)`, and the doc comment on the string overload says outright that workingDir is ignored. So with options whose directory is C:\ws, `CreateSession(@"D:\other").WorkingDirectory` is C:\ws. That is an awkward gap for a Null Object. Everything else about the service is harmless emptiness, but this one property gives a caller a different answer than a real session would. Code that builds paths from WorkingDirectory would quietly point at the wrong workspace.

The options type is the obvious carrier for the directory. I don't want to build a new options object, though: I don't know of a way to copy one with a different directory, and the protected options constructors probably don't set it. Instead I'll keep a separate nullable override, `_workingDirectory`, on the service itself. A private constructor will chain to the public one, so the null check on options still runs first, and then it records the override. The public constructor and its behaviour stay exactly as they are. WorkingDirectory will return `_workingDirectory ?? _options.WorkingDirectory`, so instances built without an override read through to the options as before.

Edge cases need some care. A null or empty workingDir should not become an override. The private constructor normalises it to null. CreateSession(string) also falls back to the current instance's override in that case, so `CreateSession("")` keeps whatever directory the caller already had. That is C:\ws for a plain instance, and D:\other for an instance that was itself made with D:\other.

Derived sessions should not lose the directory. CreateSession() and CreateSession(P4Config) will therefore pass `_workingDirectory` along. The P4Config argument itself stays ignored. CreateSession(PerforceServiceOptionsBase) keeps using only the supplied options, because the caller is explicitly choosing a new configuration there. CommandTimeout, the port string, and the timeout-context behaviour are untouched. Several comments would become false and must follow the code: the header comment says the options are the only state, the WorkingDirectory comment, and the CreateSession doc comments that describe the directory as ignored.

A test should pin down a few things, using options at C:\ws:
- `CreateSession(@"D:\other").WorkingDirectory` is D:\other, where it was C:\ws before.
- Calling CreateSession() on that result still reports D:\other.
- `CreateSession((string)null)` and `CreateSession("")` on a plain instance report C:\ws.
- `CreateSession(otherOptions)` reports otherOptions' directory even when called on an overridden instance.
- A directly constructed instance still reports the options' directory.

@@ -2,7 +2,8 @@
  * Provides an IPerforceService2 that contacts no server: every command overload builds and returns
  * a new empty, zero or -1 result without reading its arguments, while the raw connection and
  * connection context factories throw NotSupportedException. The options object given to the
- * constructor is the only state, and CommandTimeout and WorkingDirectory read it on every access.
+ * constructor, plus an optional working directory override, is the only state. CommandTimeout reads
+ * the options on every access, as WorkingDirectory does when no override is set.
  * Each CreateSession overload builds a fresh instance over the same or the supplied options, with
  * no reference counting. Timeout contexts can wrap this instance, but they change timeouts only on
  * a PerforceServiceBase, so here they leave CommandTimeout as the options give it.
@@ -32,6 +33,11 @@
         /// so this holds a non-null log.
         /// </summary>
         private readonly ILog _log;
+        /// <summary>
+        /// Directory requested through CreateSession(string), or null to report the options'
+        /// directory.
+        /// </summary>
+        private readonly String _workingDirectory;
         #endregion // Member Data
 
         #region Ctor
@@ -45,6 +51,16 @@
             _options = options;
             _log = options.Log;
         }
+
+        /// <summary>
+        /// Builds an instance whose WorkingDirectory reports workingDir instead of the options'
+        /// directory. A null or empty workingDir sets no override.
+        /// </summary>
+        private PerforceServiceNoOp(PerforceServiceOptionsBase options, String workingDir)
+            : this(options)
+        {
+            _workingDirectory = String.IsNullOrEmpty(workingDir) ? null : workingDir;
+        }
         #endregion Ctor
 
         #region Public Properties
@@ -65,9 +81,10 @@
         /// </summary>
         public String WorkingDirectory
         {
-            // May be null. The public options constructors reject a null or empty directory, but
-            // the protected ones never assign the working directory field.
-            get { return (_options.WorkingDirectory); }
+            // Prefers the directory handed to CreateSession(string). Otherwise reads the options
+            // and may be null: the public options constructors reject a null or empty directory,
+            // but the protected ones never assign the working directory field.
+            get { return (_workingDirectory ?? _options.WorkingDirectory); }
         }
 
         /// <summary>
@@ -115,30 +132,32 @@
 
         #region Shared Connections
         /// <summary>
-        /// Returns a new, independent instance sharing this instance's options. Nothing is counted,
-        /// so disposing either object has no effect on the other.
+        /// Returns a new, independent instance sharing this instance's options and working
+        /// directory. Nothing is counted, so disposing either object has no effect on the other.
         /// </summary>
         public IPerforceService2 CreateSession()
         {
-            return (new PerforceServiceNoOp(_options));
-        }
-
-        /// <summary>
-        /// workingDir is ignored. For example, CreateSession(@"D:\other") returns an instance whose
-        /// WorkingDirectory is still the options' directory, unlike the session class, which builds
-        /// a new connection when the directory differs.
+            return (new PerforceServiceNoOp(_options, _workingDirectory));
+        }
+
+        /// <summary>
+        /// The result reports workingDir as its WorkingDirectory. For example, CreateSession(@"D:\other")
+        /// returns an instance whose WorkingDirectory is D:\other. A null or empty workingDir keeps
+        /// this instance's directory.
         /// </summary>
         public IPerforceService2 CreateSession(string workingDir)
         {
-            return (new PerforceServiceNoOp(_options));
-        }
-
-        /// <summary>
-        /// p4Config is ignored; the result is configured only by this instance's options.
+            return (new PerforceServiceNoOp(_options,
+                String.IsNullOrEmpty(workingDir) ? _workingDirectory : workingDir));
+        }
+
+        /// <summary>
+        /// p4Config is ignored; the result is configured only by this instance's options and
+        /// working directory.
         /// </summary>
         public IPerforceService2 CreateSession(P4Config p4Config)
         {
-            return (new PerforceServiceNoOp(_options));
+            return (new PerforceServiceNoOp(_options, _workingDirectory));
         }
 
         /// <summary>
